The help pages always open in the application's current UI language. There is no way to open a help topic in a different language, for example when a translation is missing or the user wants the English page. Callers should be able to ask for a specific language, and every existing call should keep working as it does today.

CreateHelpUri builds the tutorials address through AshInetManager.MakeLinkTargetURL. The only per-call input that varies is the language, and it is hard-wired to AshLangManager.CurrentLanguage.FullID lowercased. OpenHelp calls CreateHelpUri and then puts the topic into a new Peru.Uri, so it inherits the same fixed language. A caller who wants the page in another language has to switch the whole application language first, which is far too heavy for opening one help page.

I want an optional language identifier on both CreateHelpUri and OpenHelp, with OpenHelp passing it through. When the identifier is null or empty, the current UI language is used as before. I prefer an optional parameter to a separate method or a global setting. Existing calls such as OpenHelp("TPM") and CreateHelpUri("TPM") keep compiling and produce exactly today's address. The choice stays local to the one call and does not become shared state that later help requests would quietly inherit. The explicit value gets the same ToLower treatment as the current one, so "DE-DE" and "de-de" give the same address and the language segment keeps its lowercase form.

Here is an example. Assume the current language's FullID is "en-US". Today CreateHelpUri("TPM") passes "en-us" to MakeLinkTargetURL, and that stays so. CreateHelpUri("TPM", "DE-DE") passes "de-de" instead, and OpenHelp("TPM", "DE-DE") opens that address with the topic added as before. An empty string counts as "no preference", the same as null, so a caller that forwards an unset setting gets the default rather than an empty language segment. I do not validate the identifier against the known languages. MakeLinkTargetURL probably handles unknown ones the same way it would for any other string, and that still has to be checked.

I also note the new option in the header comment. A test should check that CreateHelpUri with no language gives the same query as it does today, that passing "DE-DE" gives the same result as "de-de", and that an empty identifier matches the default.

@@ -1,7 +1,8 @@
 /*
  * Wraps Ash_Inet registration and web-link calls: it reports full or trial status, checks whether
  * the shareware type is one of four listed kinds, and opens feedback and help pages. OpenHelp
- * builds on CreateHelpUri and adds the topic to that address.
+ * builds on CreateHelpUri and adds the topic to that address. Both accept an optional language
+ * identifier; without one the help page follows the current UI language.
  */
 using System;
 using System.Diagnostics;
@@ -71,15 +72,17 @@
         }
 
 
-        public static string CreateHelpUri(string sHelpTopic)
+        public static string CreateHelpUri(string sHelpTopic, string sLanguageId = null)
         {
-            return AshInetManager.MakeLinkTargetURL("tutorials", Codeman.ProductNumber, Codeman.VersionShort, "", AshLangManager.CurrentLanguage.FullID.ToLower(), "");
+            // Without an explicit language (null or empty) the help page follows the current UI language.
+            string sLanguage = string.IsNullOrEmpty(sLanguageId) ? AshLangManager.CurrentLanguage.FullID : sLanguageId;
+            return AshInetManager.MakeLinkTargetURL("tutorials", Codeman.ProductNumber, Codeman.VersionShort, "", sLanguage.ToLower(), "");
         }
 
 
-        public static void OpenHelp(string sHelpTopic)
+        public static void OpenHelp(string sHelpTopic, string sLanguageId = null)
         {
-            Peru.Uri aUri = new Peru.Uri(CreateHelpUri(sHelpTopic));
+            Peru.Uri aUri = new Peru.Uri(CreateHelpUri(sHelpTopic, sLanguageId));
             // Wenn man an eine URL die Topicdatei anhängt, dann übernimmt der Browser die Sprungmarke automatisch
             Peru.Uri aUri2 = new Peru.Uri(aUri.Scheme, aUri.Path, aUri.Host, aUri.Port, aUri.UserInfo, aUri.Query, sHelpTopic);
             // The shell opens the composed address with the default handler for its scheme.
